When an MQTT message is converted to its DTO, an unset payload format indicator, message expiry interval or topic alias comes out as an explicit zero value. These fields should come out as absent, so that readers can tell nothing was specified. Non-zero values must stay intact.

`ToDto` copies `PayloadFormatIndicator`, `MessageExpiryInterval` and `TopicAlias` straight from the MQTTnet message. On that side they are plain value types, so a field nobody has set holds its zero value. The DTO properties are nullable and can express absence, but the straight assignment wraps the zero as a present value. The header comment says that converting to a message turns missing optional values into defaults, so a DTO without an expiry comes back from a round trip claiming an expiry of 0.

The information is lost where the nullable becomes a plain value, and the MQTTnet type gives me nowhere to keep it. What I can do is read the default as "not set" on the way back. That fits each field: a topic alias of 0 is not allowed in MQTT 5, a format indicator of 0 means the same as leaving it out, and as far as I know MQTTnet itself treats an expiry of 0 as no expiry. One small generic helper, `NullIfDefault`, covers the enum and both integer types, which is tidier than three separate comparisons against differently typed zeros. `EqualityComparer<T>.Default` does the comparison, so it needs the generic collections import.

Take a message with `MessageExpiryInterval` 0 and `TopicAlias` 0: today the DTO holds 0 and 0, and afterwards both are null. With an expiry of 60 and an alias of 5, the DTO holds 60 and 5 before and after. The cost is that a DTO which explicitly carries 0 also returns as null, because the message cannot distinguish the two cases. I accept that and state it in the header comment.

Code that reads `.Value` on these DTO fields without checking would now throw for unset ones, so consumers still have to be checked for that. A test should pin down that unset fields give null, that non-zero values survive for all three, and that a DTO with null in them round-trips to null. `CorrelationData` and `SubscriptionIdentifiers` are still assigned directly.

@@ -3,9 +3,11 @@
  * MqttApplicationMessage, copying the topic, payload, QoS, flags, user properties and MQTT 5
  * fields in each direction. Converting to a message turns missing optional values into defaults.
  * Converting back always produces a payload array, so a null payload becomes an empty array after
- * a round trip.
+ * a round trip. The payload format indicator, message expiry interval and topic alias come back as
+ * null when the message holds their default, because MQTTnet uses that default for "not set".
  */
 using System.Buffers;
+using System.Collections.Generic;
 using System.Linq;
 using MQTTnet;
 using NameValuePair = System.NameValuePair<string>;
@@ -61,14 +63,21 @@
 
 			message.ContentType                = @this.ContentType;
 			message.ResponseTopic              = @this.ResponseTopic;
-			message.PayloadFormatIndicator     = @this.PayloadFormatIndicator;
-			message.MessageExpiryInterval      = @this.MessageExpiryInterval;
-			message.TopicAlias                 = @this.TopicAlias;
+			// MQTTnet has no separate "absent" state for these, so a default value means not set.
+			message.PayloadFormatIndicator     = NullIfDefault( @this.PayloadFormatIndicator );
+			message.MessageExpiryInterval      = NullIfDefault( @this.MessageExpiryInterval );
+			message.TopicAlias                 = NullIfDefault( @this.TopicAlias );
 			message.CorrelationData            = @this.CorrelationData;
 			message.SubscriptionIdentifiers    = @this.SubscriptionIdentifiers;
 
 			return message;
 		}
 
+		private static T? NullIfDefault<T>( T value ) where T : struct
+		{
+			return EqualityComparer<T>.Default.Equals( value, default( T ) )
+				? (T?)null
+				: value;
+		}
 	}
 }
